Some customer numbers stop a request before it can be sent. One that contains a character outside plain ASCII, such as an umlaut, makes the hash calculation throw, and a blank one leaves no request key, so assembling the form fields throws. Both should produce a complete set of fields and leave the verdict to the server. Hashes and fields that work today must stay the same.

Two spots turn a customer number into an exception instead of a request. In GetMd5Hash the byte buffer is sized with baseString.Length, which counts UTF-16 units, while the encoder writes UTF-8 bytes into it. As soon as one character needs more than one byte, the buffer is too small and GetBytes throws an ArgumentException. In AddRequestContent, Key goes straight into a StringContent, whose constructor rejects null with an ArgumentNullException. Key probably stays null whenever the customer number is blank, since there is nothing to derive it from. By then kdnr, mandant and request_api have already been added, so the caller is also left with a half-filled form. The share activity builds its handler from stored user data, so either kind of number can plausibly arrive there.

For the hash I let Encoding.UTF8.GetBytes allocate the array itself. Keeping the encoder and sizing the buffer with GetByteCount would also work, but it encodes in two steps what one call does, and it keeps a size that somebody can get wrong again. Switching to an ASCII encoding is no option, because it would turn different characters into the same question mark and so give different numbers the same hash.

Existing hashes cannot move. UTF-8 never uses fewer bytes than the string has UTF-16 units, so the old buffer was either exactly right or too small, never too large with zero bytes trailing. Exactly right means pure ASCII, and there the bytes are identical. "123" has length 3 and encodes to 3 bytes, and it hashes to 202cb962ac59075b964b07152d234b70 under both versions. "12ü" also has length 3 but needs 4 bytes: today it throws, afterwards it returns a normal 32-character hash. Empty input still returns an empty string through the check at the top. A null argument fails either way, though the exception becomes an ArgumentNullException instead of a NullReferenceException.

For the missing key I send an empty request_api_key. Leaving the field out would change the shape of the form, and the server may expect all six names. An empty value also fits GetMd5Hash, which already answers an empty string with an empty string. I do the substitution where the form is filled and do not change Key itself, because other code may test Key for null to recognise a missing number. A server will probably refuse an empty key, but that is an answer the upload code can deal with, and a real key such as "202cb962ac" is sent exactly as before.

Tests should pin the hash of "123" to the value above, check that "12ü" yields 32 lowercase hex characters, and keep the empty string mapping to itself. For the form, a handler whose Key is null should add all six fields, with request_api_key present and empty, and a handler with a key should still send that key unchanged. The other five values are passed on as they are, so a null in one of them still throws; I leave that alone, since this is only about the customer number and its key.

@@ -78,7 +78,9 @@
       content.Add(new StringContent(Kdnr), "kdnr");
       content.Add(new StringContent(Mandant), "mandant");
       content.Add(new StringContent(RequestApi), "request_api");
-      content.Add(new StringContent(Key), "request_api_key");
+      // Key is null when there is no customer number to derive it from. StringContent rejects
+      // null, so the field is then sent empty and the server decides about the request.
+      content.Add(new StringContent(Key ?? ""), "request_api_key");
       content.Add(new StringContent(Port), "port");
       content.Add(new StringContent(Authkey), "authkey");
     }
@@ -117,8 +119,8 @@
     }
 
     /// <summary>
-    /// Returns the 32-character lowercase hex MD5 of the string, or an empty string for empty
-    /// input.
+    /// Returns the 32-character lowercase hex MD5 of the string's UTF-8 bytes, or an empty string
+    /// for empty input. Characters outside ASCII are allowed.
     /// </summary>
     public static string GetMd5Hash(string baseString) {
       if (baseString == "") {
@@ -126,12 +128,12 @@
       }
 
       // convert to utf8-encoded byte array
-      Byte[] result = new Byte[baseString.Length];
-      Encoding.UTF8.GetEncoder().GetBytes(baseString.ToCharArray(), 0, baseString.Length, result, 0, true);
+      // The array can be longer than the string, e.g. "ü" is one character but two bytes.
+      byte[] encodedBytes = Encoding.UTF8.GetBytes(baseString);
 
       // hash the byte array
       var md5Provider = new MD5CryptoServiceProvider();
-      byte[] hashedBytes = md5Provider.ComputeHash(result);
+      byte[] hashedBytes = md5Provider.ComputeHash(encodedBytes);
 
       StringBuilder builder = new StringBuilder();
       // Each byte becomes two lowercase hex digits, e.g. 10 becomes "0a".
